The Befunde list can only be narrowed to rows that share the selected row's exact date, doctor or specialty. To find the reports of one doctor or specialty, the user first has to scroll to a matching row. With many entries that is slow. A search field is wanted that narrows the list as the user types. It should match part of the doctor's name or the specialty, ignore case, and combine with the radio selection. Pressing Enter in that field must open the highlighted report rather than close the window. A search that matches nothing must not crash "Befund zeigen".

Today the list is filtered only through the four radio buttons. rbAlle_CheckedChanged sets sicht.RowFilter to an empty string. The other three call rbSort, which builds an equality filter such as Arzt='Dr. A B' from the value in the current grid row. So any narrowing needs a matching row to be selected first. Searching for "Kardio" or for part of a surname is not possible.

I want a text box under the grid that filters the view as the user types. Its matches should combine with the radio choice instead of replacing it. The trouble is that rbSort and rbAlle_CheckedChanged both write straight into sicht.RowFilter, so whichever runs last wins. If the search also wrote its own expression into RowFilter, choosing Arzt would wipe the search and typing would wipe the doctor filter. So the radio part has to be kept on its own, in a string field radioFilter. A single method, FilterSetzen, then builds the actual RowFilter from radioFilter and the trimmed search text. rbAlle sets radioFilter to empty and rbSort sets it to its equality expression. Both then call FilterSetzen, and the text box's TextChanged handler calls it too.

When both parts are present, the combined expression is "(radio) AND (search)". The parentheses matter because the search part contains an OR. The search part is Arzt LIKE '*wert*' OR Fach LIKE '*wert*'. DataView expressions allow wildcards only at the start and end of a pattern, so a leading and trailing * is exactly what a contains search needs. The table is created standalone and is not case sensitive by default, so LIKE ignores case without any extra work. Rows whose Arzt or Fach is DBNull simply do not match, which is the right result for a text search.

The user's text has to be made safe for the expression parser. A single quote must be doubled, just as rbSort already does with Replace("'", "''"). On top of that, LIKE treats *, % and square brackets as special characters, and a wildcard in the middle of a pattern throws. Each of these characters therefore goes into brackets: [*], [%], [[] and []]. The DataView syntax documents this as the way to match them literally. A small helper LikeWert does this character by character. I build the result with plain string concatenation so the change needs no new import. Search strings are short, so the cost does not matter.

For example, typing "kardio" today has nowhere to go. With the new lines, and with the radio buttons on Alle, the filter becomes Arzt LIKE '*kardio*' OR Fach LIKE '*kardio*', and a row with Fach "Kardiologie" stays visible. If Arzt is checked on a row whose doctor is "Dr. A B" and the user types "50%", the filter becomes (Arzt='Dr. A B') AND (Arzt LIKE '*50[%]*' OR Fach LIKE '*50[%]*'). Typing "O'Neil" yields '*O''Neil*'.

The radio handlers also have a wrinkle that matters once their result is stored. CheckedChanged fires both for the button losing its check and for the one gaining it. When the user switches from Arzt to Datum, rbArzt_CheckedChanged runs first and reapplies the Arzt filter, and only then does the Datum filter follow. The end result is right today only because the last writer wins. I keep that behaviour but make it explicit: each handler acts only when its own button is checked. That way radioFilter is never set for a moment by the button that is being unchecked. A row with no value still leaves the filter alone, as the existing comment in rbSort describes.

Searching creates a state that cannot happen today: a view with no rows at all. An equality filter taken from the current row always keeps that row. A search for "xyz" can leave nothing. Then dgvBefunde.CurrentRow is null, and bBefund_Click would throw a NullReferenceException on CurrentRow.Cells. So bBefund_Click returns early when there is no current row. rbSort also checks CurrentRow for null next to its existing Rows.Count test, since picking a radio button on an empty result should just do nothing.

The form's AcceptButton is bOK. A TextBox does not treat Enter as input, so pressing Enter in the search field would close the whole form, which is the last thing someone typing a search expects. While the text box has focus, AcceptButton switches to bBefund, so Enter opens the report of the current row. The Enter and Leave events of the text box set it to bBefund and back to bOK. Moving to the modal Befund form does not fire Leave, so the state stays consistent after the dialog closes. I prefer this to handling KeyDown, because the accept button is processed before KeyDown reaches the control.

The empty case in Befunde_Load has to cover the new controls too. When there are no entries, sicht stays null and the existing code hides bBefund and gbAuswahl. The label and text box must be hidden in the same statement, and the comment above it must mention them. FilterSetzen also returns early while sicht is null, so it never touches a view that does not exist.

On a reload, tabelle.Clear() keeps the view and its RowFilter, so both the radio choice and the search text stay in force. That matches how the radio filter already behaves.

For the layout, the buttons and the group box sit at y 283 and the grid runs from y 10 with height 267, so there is no free room. I shorten the grid to height 241, so it ends at 251. The label "Suche:" goes at x 12, and the text box at x 60 with width 626, so it ends flush with the grid's right edge at 686. The text box spans 257 to 277 and stays clear of the buttons. The form size does not change, and Tools.Resize scales the new controls along with the old ones. The text box takes tab index 5 and the label 6, so the existing order of grid, OK, Hilfe, show button and group box is untouched.

I considered searching the date column as well, by converting it to text inside the expression. That result would depend on the machine's culture, while the load code deliberately parses dates with German rules. Date narrowing is already covered by the Datum radio button, so the search stays on Arzt and Fach.

Nothing outside this form changes. PRAXISstick still creates it with the parameterless constructor and disposes it afterwards. Befund still receives the Zaehler index of the current row, so sorting and filtering still open the right entry.

A test should check several things. Typing a lowercase fragment of a specialty keeps exactly the rows whose Arzt or Fach contains it. Text with ', *, %, [ or ] neither throws nor acts as a wildcard. A radio filter combined with a search keeps only rows that satisfy both. Clearing the text restores the radio-only result. With a search that matches nothing, the show button and Enter do nothing instead of crashing. Enter in the search field must never close the form.

@@ -27,6 +27,11 @@
 		/// tabelle on the first load and stays null when Befunde.xml has no entries.
 		/// </summary>
 		private DataView		sicht;
+		/// <summary>
+		/// radioFilter holds the RowFilter part chosen by the radio buttons (empty for Alle); the
+		/// search text is combined with it in FilterSetzen.
+		/// </summary>
+		private string			radioFilter = "";
 
 		// Steuerelemente
 		private System.ComponentModel.IContainer components = null;
@@ -39,6 +44,8 @@
 		private System.Windows.Forms.RadioButton rbFach;
 		private System.Windows.Forms.Button bBefund;
 		private System.Windows.Forms.Button bHilfe;
+		private System.Windows.Forms.Label lSuche;
+		private System.Windows.Forms.TextBox tbSuche;
 
 		public Befunde()
 		{
@@ -68,12 +75,12 @@
 			XmlNode	liste = befunde.DocumentElement;
 			XmlNode auswahl;
 			int anzahl = liste.SelectNodes("Befund").Count;
-			// With no entries the grid stays unbound, and the show button and the filter group are
-			// hidden so the handlers that use the view cannot be clicked.
+			// With no entries the grid stays unbound, and the show button, the filter group and the
+			// search field are hidden so the handlers that use the view cannot be reached.
 			if (anzahl == 0)
 			{
 				MessageBox.Show("Keine Daten vorhanden", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				bBefund.Visible = gbAuswahl.Visible = false;
+				bBefund.Visible = gbAuswahl.Visible = lSuche.Visible = tbSuche.Visible = false;
 				return;
 			}
 
@@ -198,6 +205,9 @@
 		// Befund in RichTextBox zeigen
 		private void bBefund_Click(object sender, EventArgs e)
 		{
+			// A search that matches nothing leaves the grid without a current row; then there is
+			// nothing to show.
+			if (dgvBefunde.CurrentRow == null) return;
 			// The modal detail form is disposed explicitly after it closes, because ShowDialog
 			// does not dispose it.
 			Befund auswahl = new Befund((int) dgvBefunde.CurrentRow.Cells["Zaehler"].Value);
@@ -215,35 +225,87 @@
 		// Gesamtliste
 		private void rbAlle_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// An empty RowFilter shows all rows again while the date sort stays.
-			sicht.RowFilter = "";				// Filter löschen
+			// CheckedChanged also fires for the button that loses its check; only the newly
+			// checked one sets the filter.
+			if (!rbAlle.Checked) return;
+			// An empty radio filter shows all rows again (still narrowed by the search text) while
+			// the date sort stays.
+			radioFilter = "";				// Filter löschen
+			FilterSetzen();
 		}
 
 		// Liste nach Arzt - analog nach Fachgebiet und Datum
 		private void rbArzt_CheckedChanged(object sender, EventArgs e)
 		{
-			rbSort("Arzt");
+			if (rbArzt.Checked) rbSort("Arzt");
 		}
 
 		private void rbDatum_CheckedChanged(object sender, EventArgs e)
 		{
-			rbSort("Datum");
+			if (rbDatum.Checked) rbSort("Datum");
 		}
 
 		private void rbFach_CheckedChanged(object sender, EventArgs e)
 		{
-			rbSort("Fach");
+			if (rbFach.Checked) rbSort("Fach");
 		}
 
 		private void rbSort(string p)
 		{
-			if(dgvBefunde.Rows.Count == 0) return;		// =keine Sätze ?
+			if(dgvBefunde.Rows.Count == 0 || dgvBefunde.CurrentRow == null) return;		// =keine Sätze ?
 			// DBNull and empty strings both become empty text, so a row with no date, doctor or
 			// specialty leaves the current filter unchanged.
 			if(dgvBefunde.CurrentRow.Cells[p].Value.ToString() == "") return; 	// kein Arzt, Fach, Datum ...
 
 			// Filter auf den Wert der aktuellen Zeile
-			sicht.RowFilter = p + "='" + dgvBefunde.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";
+			radioFilter = p + "='" + dgvBefunde.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";
+			FilterSetzen();
+		}
+
+		// Radio-Filter und Suchtext zu einem RowFilter verbinden
+		private void FilterSetzen()
+		{
+			if (sicht == null) return;					// keine Daten geladen
+			string suche = tbSuche.Text.Trim();
+			string filter = radioFilter;
+			if (suche != "")
+			{
+				// Teiltext in Arzt oder Fach; die Tabelle unterscheidet nicht nach Groß-/Kleinschreibung
+				string wert = LikeWert(suche);
+				string sucheFilter = "Arzt LIKE '*" + wert + "*' OR Fach LIKE '*" + wert + "*'";
+				filter = filter == "" ? sucheFilter : "(" + filter + ") AND (" + sucheFilter + ")";
+			}
+			sicht.RowFilter = filter;
+		}
+
+		// Suchtext für LIKE aufbereiten: Hochkomma verdoppeln, Platzhalter und Klammern einklammern
+		private static string LikeWert(string text)
+		{
+			string wert = "";
+			foreach (char c in text)
+			{
+				if (c == '\'') wert += "''";
+				else if (c == '*' || c == '%' || c == '[' || c == ']') wert += "[" + c + "]";
+				else wert += c;
+			}
+			return wert;
+		}
+
+		// Suchtext geändert: Liste sofort einschränken
+		private void tbSuche_TextChanged(object sender, EventArgs e)
+		{
+			FilterSetzen();
+		}
+
+		// Enter im Suchfeld zeigt den markierten Befund, statt das Fenster zu schließen
+		private void tbSuche_Enter(object sender, EventArgs e)
+		{
+			AcceptButton = bBefund;
+		}
+
+		private void tbSuche_Leave(object sender, EventArgs e)
+		{
+			AcceptButton = bOK;
 		}
 
 		// Hilfe
@@ -285,6 +347,8 @@
 			this.dgvBefunde = new System.Windows.Forms.DataGridView();
 			this.bBefund = new System.Windows.Forms.Button();
 			this.bHilfe = new System.Windows.Forms.Button();
+			this.lSuche = new System.Windows.Forms.Label();
+			this.tbSuche = new System.Windows.Forms.TextBox();
 			this.gbAuswahl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvBefunde)).BeginInit();
 			this.SuspendLayout();
@@ -380,7 +444,7 @@
 			this.dgvBefunde.Name = "dgvBefunde";
 			this.dgvBefunde.ReadOnly = true;
 			this.dgvBefunde.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dgvBefunde.Size = new System.Drawing.Size(674, 267);
+			this.dgvBefunde.Size = new System.Drawing.Size(674, 241);
 			this.dgvBefunde.TabIndex = 0;
 			this.dgvBefunde.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvBefunde_CellDoubleClick);
 			// 
@@ -406,6 +470,25 @@
 			this.bHilfe.UseVisualStyleBackColor = true;
 			this.bHilfe.Click += new System.EventHandler(this.bHilfe_Click);
 			// 
+			// lSuche
+			// 
+			this.lSuche.AutoSize = true;
+			this.lSuche.Location = new System.Drawing.Point(12, 260);
+			this.lSuche.Name = "lSuche";
+			this.lSuche.Size = new System.Drawing.Size(41, 13);
+			this.lSuche.TabIndex = 6;
+			this.lSuche.Text = "Suche:";
+			// 
+			// tbSuche
+			// 
+			this.tbSuche.Location = new System.Drawing.Point(60, 257);
+			this.tbSuche.Name = "tbSuche";
+			this.tbSuche.Size = new System.Drawing.Size(626, 20);
+			this.tbSuche.TabIndex = 5;
+			this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
+			this.tbSuche.Enter += new System.EventHandler(this.tbSuche_Enter);
+			this.tbSuche.Leave += new System.EventHandler(this.tbSuche_Leave);
+			// 
 			// Befunde
 			// 
 			this.AcceptButton = this.bOK;
@@ -414,6 +497,8 @@
 			this.BackColor = System.Drawing.SystemColors.Info;
 			this.ClientSize = new System.Drawing.Size(698, 336);
 			this.ControlBox = false;
+			this.Controls.Add(this.tbSuche);
+			this.Controls.Add(this.lSuche);
 			this.Controls.Add(this.bHilfe);
 			this.Controls.Add(this.bBefund);
 			this.Controls.Add(this.bOK);
